The buttons in the update window do not always match what is going on. Start becomes available again as soon as Cancel is pressed during a download, or when a backup finishes while one is running, although a second download cannot run beside the first. If starting the download, the automatic backup or the installer launch fails, Start stays disabled. Start should be offered only when an update can really begin, a requested cancel should always win over a download that is just finishing, and every failure should show its reason and allow another attempt.

The window has three buttons that carry the whole flow: btnCancel, btnFinish and btnUpdateStart. Today each handler writes IsEnabled on some of them directly, and nothing records which phase the update is in. Each handler assumes it knows what came before it, and in several cases that assumption is wrong.

The clearest case is Cancel. BtnAbbrechenClick sets btnUpdateStart.IsEnabled to true before it saves the settings, and only afterwards asks whether the downloader is busy. CancelAsync only requests the abort; the completion event arrives later. Until then the user has an enabled Start button and a WebClient that is still working. Pressing Start there runs into the earlier setup file, which is still being written, or at best reaches DownloadFileAsync on a busy client, which WebClient refuses with an exception.

The backup handler has the same flaw by another route. After MakeBackupDialog has been awaited, it enables Start unconditionally. That is right when the window has just opened, but wrong if a download is under way or if the finished installer is waiting for its automatic backup. In the latter case a new start would delete the very setup file that is about to be launched.

The opposite mistake occurs after failures. BtnUpdateClick disables Start first, and its catch block logs the exception and shows a message box without enabling the button again. Likewise, when MakeAutoBackup or the launch of the installer throws in ClientDownloadFileCompleted, the error is only passed to HandleException. The progress text goes on saying that the setup was downloaded successfully, and Start stays off. Declining the elevation prompt is an ordinary way to get there, since Process.Start then throws a Win32Exception.

I could patch each handler with its own IsBusy check. That helps with the download itself, but IsBusy says nothing about a cancel that is still pending from the window's point of view, or about the automatic backup that runs after the client has gone idle. Every new check would also be one more place that has to agree with the others. What is missing is the current phase, so I want to store it explicitly.

I therefore introduce a small private enum, UpdateStep, with the steps AwaitingBackup, ReadyToStart, Downloading, Cancelling, Installing and Failed, and a field _step that holds the current one. SetStep becomes the only method that touches the three IsEnabled properties. Cancel is enabled in the first three steps, Finish in Installing and Failed, and Start in ReadyToStart and Failed. These combinations are the ones the handlers aim for today: a failed download still offers Finish and Start, and a cancelled one still offers Cancel and Start.

Take a download in progress when the user presses Cancel. Under the present lines Cancel is true, Finish is false and Start turns true immediately. Under the new lines the step becomes Cancelling and all three are false until the completion event arrives; then the step is ReadyToStart, with Cancel and Start true and Finish false. The end state is the same as now, and only the misleading interval disappears.

Take instead a backup that finishes while the download is running. Today Start goes from false to true. In the new version BtnBackupClick moves on only if the step is AwaitingBackup, so in Downloading nothing changes and Start stays false. If the backup finishes in ReadyToStart or Failed, Start is already enabled, so no other transition is needed there.

Cancel also has a narrow race. The client probably stops being busy slightly before its completion event is handled on the UI thread. A click in that gap takes the else branch today and closes the dialog, while the completion handler afterwards still sees a success and goes on towards the installer. If I decide by the step instead of IsBusy, the click is treated as a cancel of the download. CancelAsync does nothing on an idle client, so the event may arrive without Cancelled set; the completion handler therefore also treats the Cancelling step as a cancel.

The order inside the cancel branch matters. I call CancelAsync first and set Cancelling afterwards, so that if the call throws, the window stays in Downloading with Cancel usable instead of having every button disabled. The completion event cannot slip in between, because it is posted to the UI thread, which is still executing the click handler. AppSettings.Save stays ahead of both, so a failed save prevents the cancel as it does now, but it no longer enables Start as a side effect.

For failures I want one place that shows the message, sets the progress bar to 0 and selects the next step. ShowFailure does that and takes the step as a parameter, because the cases are not identical. A failed download goes to Failed, with the same buttons as today. A failed backup or launch goes there too, which adds Start to the Finish button already enabled. A failure before the download gets going returns to ReadyToStart, since Cancel is available at that point today and should remain so.

The existing logging calls and message boxes stay where they are. For the backup and launch failure I do not add a message box; the reason appears in tbProgressInfo, which is enough to replace the stale success text. A retry downloads the installer again. That costs time, but it goes through exactly the same path, including the automatic backup before the launch, and needs no judgement about whether the file on disk is complete.

AwaitingBackup is the first enum value, so it is also the value of _step before PageLoaded runs. As a result Cancel uses _downloader only while a download is running, and the comment on that field has to say so. The header comment also needs rewriting, because it lists pressing Cancel as something that enables the start. The version code elsewhere creates the window with the parameterless constructor, and that remains untouched.

Tests should pin down the table of steps and buttons, and then the transitions: a backup finishing in Downloading or Installing leaves Start disabled, a cancel leaves it disabled until completion, and a completion without Cancelled or Error in the Cancelling step ends in ReadyToStart and never reaches MakeAutoBackup. I would also check that an exception from the installer launch leaves its message in tbProgressInfo with Finish and Start enabled. Since the handlers are private and bound to WPF controls, a manual pass through these cases is probably the realistic first check.

@@ -1,9 +1,11 @@
 /*
  * Checks for and installs a newer version of the application. On load it shows the installed
  * version, starts a background lookup of the online version, and creates a WebClient whose events
- * drive the download progress display and the completion step. The button enable states encode the
- * flow. Starting the update stays disabled until the backup dialog finishes, Cancel is pressed, or
- * a download fails. Starting it deletes any earlier setup file and downloads a language-specific
+ * drive the download progress display and the completion step. The flow is a sequence of steps, and
+ * the current step alone decides which buttons are enabled. Starting the update stays disabled
+ * until the backup dialog finishes, and again while a download, its cancellation or the
+ * installation is running. After a cancelled download or a failure it can be started once more.
+ * Starting it deletes any earlier setup file and downloads a language-specific
  * installer to the download path. A successful download makes an automatic backup, launches the
  * installer and exits the process.
  */
@@ -23,8 +25,43 @@
     {
 
         /// <summary>
-        /// Created only in PageLoaded, so Cancel, Update and Dispose depend on the window having
-        /// loaded first.
+        /// The steps of the update flow. SetStep maps each of them to the enabled buttons.
+        /// </summary>
+        private enum UpdateStep
+        {
+            /// <summary>
+            /// The window is open, but no backup has been made yet.
+            /// </summary>
+            AwaitingBackup,
+            /// <summary>
+            /// Nothing is running and the update may be started.
+            /// </summary>
+            ReadyToStart,
+            /// <summary>
+            /// The installer is being downloaded.
+            /// </summary>
+            Downloading,
+            /// <summary>
+            /// Cancel was pressed during the download, whose completion event is still to come.
+            /// </summary>
+            Cancelling,
+            /// <summary>
+            /// The download is complete; the automatic backup and the installer launch follow.
+            /// </summary>
+            Installing,
+            /// <summary>
+            /// The download, the automatic backup or the installer launch failed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Changed only through SetStep, so that the buttons always match it.
+        /// </summary>
+        private UpdateStep _step = UpdateStep.AwaitingBackup;
+        /// <summary>
+        /// Created only in PageLoaded, so Update, cancelling a download and Dispose depend on the
+        /// window having loaded first.
         /// </summary>
         private WebClient _downloader;
         /// <summary>
@@ -66,11 +103,8 @@
                 _downloader = new WebClient();
                 _downloader.DownloadFileCompleted += ClientDownloadFileCompleted;
                 _downloader.DownloadProgressChanged += ClientDownloadProgressChanged;
-                // Initial state: Finish and update start are disabled until a backup or a cancel
-                // enables them.
-                btnCancel.IsEnabled = true;
-                btnFinish.IsEnabled = false;
-                btnUpdateStart.IsEnabled = false;
+                // Initial state: only Cancel is enabled until a backup has been made.
+                SetStep(UpdateStep.AwaitingBackup);
             }
             catch (Exception ex)
             {
@@ -87,15 +121,16 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                btnUpdateStart.IsEnabled = true;
                 AppSettings.Save();
 
                 // While downloading, CancelAsync leaves the window open, and
-                // ClientDownloadFileCompleted later resets the UI with Cancelled set. Otherwise
+                // ClientDownloadFileCompleted later makes the update startable again. Otherwise
                 // DialogResult false closes the dialog.
-                if (_downloader.IsBusy)
-                {
+                if (_step == UpdateStep.Downloading)
+                {
+                    // The step changes only after the call, so Cancel stays usable if it throws.
                     _downloader.CancelAsync();
+                    SetStep(UpdateStep.Cancelling);
                 }
                 else
                 {
@@ -136,9 +171,7 @@
         {
             try
             {
-                btnCancel.IsEnabled = true;
-                btnFinish.IsEnabled = false;
-                btnUpdateStart.IsEnabled = false;
+                SetStep(UpdateStep.Downloading);
                 tbProgressInfo.Text = AppDataSettings.Localization.AppSettings.UpdateWirdGestartet;
 
                 // Opening the blog is optional, and any failure there is only logged, so the
@@ -194,6 +227,8 @@
             {
                 Konfig.Common.HandleException(ex);
                 Konfig.Common.ShowExceptionMessageBox(ex);
+                // No download is running at this point, so the user may cancel or try again.
+                ShowFailure(ex, UpdateStep.ReadyToStart);
             }
         }
 
@@ -204,7 +239,11 @@
                 // Update start is enabled only if the backup dialog completes without throwing.
                 await Konfig.ZipHelper.MakeBackupDialog();
 
-                btnUpdateStart.IsEnabled = true;
+                // A backup made in any later step must not make a running update startable again.
+                if (_step == UpdateStep.AwaitingBackup)
+                {
+                    SetStep(UpdateStep.ReadyToStart);
+                }
             }
             catch (Exception ex)
             {
@@ -302,17 +341,13 @@
         /// <param name="pE"></param>
         private async void ClientDownloadFileCompleted(Object pSender, AsyncCompletedEventArgs pE)
         {
-            // These are the defaults after any completion; the cancelled branch reverts them so
-            // Cancel stays usable.
-            btnCancel.IsEnabled = false;
-            btnFinish.IsEnabled = true;
-
-            if (pE.Cancelled)
+            // A cancel pressed just as the download finishes can arrive here without Cancelled
+            // being set, so the step is checked as well.
+            if (pE.Cancelled || _step == UpdateStep.Cancelling)
             {
                 tbProgressInfo.Text = AppDataSettings.Localization.AppSettings.AbbruchDurchBenutzer;
                 pBDownloadStatus.Value = 0;
-                btnCancel.IsEnabled = true;
-                btnFinish.IsEnabled = false;
+                SetStep(UpdateStep.ReadyToStart);
                 return;
             }
 
@@ -320,19 +355,16 @@
             {
                 Konfig.Common.HandleException(pE.Error);
                 Konfig.Common.ShowExceptionMessageBox(pE.Error);
-                tbProgressInfo.Text = pE.Error.Message;
-                pBDownloadStatus.Value = 0;
-                // After an error, update start is enabled again so the download can be retried.
-                btnUpdateStart.IsEnabled = true;
+                ShowFailure(pE.Error, UpdateStep.Failed);
                 return;
             }
             
             tbProgressInfo.Text = AppDataSettings.Localization.AppSettings.SetupErfolgreichHeruntergeladen;
-            btnUpdateStart.IsEnabled = false;
+            SetStep(UpdateStep.Installing);
             try
             {
                 // The automatic backup is awaited before the installer starts. If the backup or
-                // the start throws, the error is only logged and the application keeps running.
+                // the start throws, the application keeps running and the update can be retried.
                 await Konfig.ZipHelper.MakeAutoBackup();
                 
                 Process vUpdateExe = new Process { StartInfo = { FileName = Extensions.GetDownloadPath("SelteFen_setup.exe") } };
@@ -344,8 +376,39 @@
             catch (Exception ex)
             {
                 Konfig.Common.HandleException(ex);
-            }
-
+                ShowFailure(ex, UpdateStep.Failed);
+            }
+
+        }
+
+        /// <summary>
+        /// Moves the flow to the given step and enables exactly the buttons that step allows. No
+        /// other place sets their enable states.
+        /// </summary>
+        /// <param name="pStep"></param>
+        private void SetStep(UpdateStep pStep)
+        {
+            _step = pStep;
+            btnCancel.IsEnabled = pStep == UpdateStep.AwaitingBackup
+                || pStep == UpdateStep.ReadyToStart
+                || pStep == UpdateStep.Downloading;
+            btnFinish.IsEnabled = pStep == UpdateStep.Installing
+                || pStep == UpdateStep.Failed;
+            btnUpdateStart.IsEnabled = pStep == UpdateStep.ReadyToStart
+                || pStep == UpdateStep.Failed;
+        }
+
+        /// <summary>
+        /// Shows the reason of a failure in place of the progress and moves to the step from which
+        /// the update can be started again.
+        /// </summary>
+        /// <param name="pException"></param>
+        /// <param name="pNextStep"></param>
+        private void ShowFailure(Exception pException, UpdateStep pNextStep)
+        {
+            tbProgressInfo.Text = pException.Message;
+            pBDownloadStatus.Value = 0;
+            SetStep(pNextStep);
         }
 
         /// <summary>
